The product question list forgets part of what it is showing as soon as the supplier moves around in it. Opened with a keyword, search type or sort order in its address, it drops all three on the next page link or page jump. A product or member name containing & or # is cut short by the search and jump buttons. After following a page link from the default view, the reply status box may no longer match the rows. Moving between pages should always stay in the same list, and a new search should keep the sort order.

The list keeps its state in the query string, and three places write that state independently: the page links, the search button and the page jump. Each spells out the same nine filters by hand. What is read is wider than what is written. The page also takes `Keyword`, `SearchType` and `sortType` from the request, and none of the three writers mentions any of them. That mismatch is the main cause of the problem.

Take an address such as `PdtAskList.aspx?pname=cup&sortType=ProductID`. The first page is requested with that sort value. The link to page 2 today is `PdtAskList.aspx?pid=&pname=cup&starttime1=&endtime1=&starttime2=&endtime2=&memname=&repstatus=&hidestatus=&page=2`. The sort value is gone, so `orderby` falls back to `ProductAskID` and page 2 is a slice of a differently ordered list. Some rows can show up twice and others never. A keyword behaves worse, since losing it can change which rows match at all.

The second cause is encoding. The page links pass every value through `HttpUtility.UrlEncode`, while both button handlers concatenate the raw text of the boxes. Searching for the product name `A&B` sends `pname=A&B`, which the next request reads as a `pname` of `A` followed by a stray key. With `C#1` it is worse still: everything from the `#` on is a fragment, so the dates, the member name, both statuses and the page number of a jump are lost with it.

The third is about the reply status. When `repstatus` is absent, `InitSearch` selects "0", and the query code treats absent and empty alike as 0. But the page links copy the absent value as an empty `repstatus=`, and `InitSearch` only applies its default to a null, so an empty string goes straight to `SelectedValue`. No entry probably has an empty value, in which case the box shows its first entry while the rows are still those for 0. A page jump from there sends whatever the box shows, and the list may change under the user.

All three come from having several descriptions of one state, so I want a single one. A small private nested class holds the twelve values as plain text. One method fills it from the request, a second one overlays the nine values that have controls, and one method turns it into an address. `InitSearch`, the page links and both handlers then go through these, and a filter added later has one obvious home.

The alternative is to patch each string expression: add three parameters to the links and to the jump, add the sort to the search, and wrap each control value in an encode call. That would work today, but it leaves three long lists to keep aligned, which is exactly how they drifted apart. I also considered redirecting with the raw query string and replacing only `page`. That does not suit the jump, because it currently honours what is typed in the boxes, and I want to keep that.

I leave the typed reads in the query code alone. `Utils.ReqStrParams` and `Utils.ReqIntParams` supply fallbacks and may do more than that, so swapping them for raw values could alter what reaches the database. The state class is only for carrying values between requests and for filling the controls. The only additions among those reads are comments saying why the three values without a control matter to the links.

The search button needs a decision. Its handler does not send the keyword or search type today, and I keep it that way on purpose: neither has a box on this page, so a supplier who starts a new search would otherwise have no way to get rid of a hidden keyword. The sort order is different, because it does not narrow the results, so a new search keeps it. The jump is still paging through the same list and keeps all three.

Empty values need care. The nine existing parameters are still always written, in the same order as now, so addresses stay familiar and `hidestatus` still arrives empty where it did before. The three new ones are written only when they have content. An empty `sortType=` might not be treated like a missing one, and I do not want the page to produce an empty sort by itself. The page number goes last, and it is written whenever one is passed, so a jump with an empty box still sends `page=` as it does now.

For the reply status, the reader turns a missing or empty value into "0". That matches the rule the query code already has, and the box and the links then agree with it. The visible difference is that links from the default view say `repstatus=0` instead of `repstatus=`. The rows should be the same, because a present "0" is read as 0. An explicit value, including -1, passes through untouched.

Under the new lines, the earlier page 2 link becomes `PdtAskList.aspx?pid=&pname=cup&starttime1=&endtime1=&starttime2=&endtime2=&memname=&repstatus=0&hidestatus=&sortType=ProductID&page=2`. Searching for `A&B` sends `pname=A%26B`, which decodes to the full name. The same text typed into the member box survives as well, and `C#1` travels as `C%231`, so the parameters behind it arrive too.

The button handlers run on a postback, and they take the three values without a control from the query string of that request. A web form posts back to its own address including the query string by default, so they are normally there. If the markup sets a different form action, this would have to be checked. In that case the buttons would simply lose the values, as they do today.

Other pages are not affected. The question detail page redirects to `PdtAskList.aspx` with no parameters at all, and that still means empty boxes, reply status 0 and the default sort. The handler names and signatures stay as they are, since the markup probably binds to them. The new class and methods are private.

A test should pin down the round trip: open the list with a keyword, a search type and a sort, follow a page link, then use the jump, and find all three still in the address. A search from the same place should keep only the sort. Names containing `&`, `#`, `+` and a space should come back in their boxes unchanged. Finally, a page link from the bare address should leave the reply status box on "0", and a jump from there should still send 0.

@@ -3,10 +3,13 @@
  * name, member, reply status, hidden status and two date ranges. As in the other search pages, the
  * filters live in the query string. The buttons redirect with them, InitSearch copies them back
  * into the controls, and BindPdtAsk reads them again to query ProductAskDB. BindPdtAsk then binds
- * one page of rows and builds the page-number links, which carry the same filters.
+ * one page of rows and builds the page-number links, which carry the same filters. The keyword,
+ * search type and sort order have no control here: page links and the page jump keep all three,
+ * and a new search keeps only the sort order.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,6 +51,27 @@
         protected Label lbPage;
         protected Panel plNoProduct;
 
+        /// <summary>
+        /// Everything the query string says about which list is shown, apart from the page number.
+        /// The values are unencoded text; BuildListUrl encodes them.
+        /// </summary>
+        private class AskListState
+        {
+            public string Pid;
+            public string Pname;
+            public string StartTime1;
+            public string EndTime1;
+            public string StartTime2;
+            public string EndTime2;
+            public string MemName;
+            public string RepStatus;
+            public string HideStatus;
+            // These three have no control on the page and only ever come from the address.
+            public string Keyword;
+            public string SearchType;
+            public string SortType;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a logged-in supplier, a message and a redirect script are written and
@@ -70,17 +94,60 @@
 
         protected void InitSearch()
         {
-            txtPid.Text = Request.QueryString["pid"];
-            txtPname.Text = Request.QueryString["pname"];
-            txtStartTime1.Text = Request.QueryString["starttime1"];
-            txtEndTime1.Text = Request.QueryString["endtime1"];
-            txtMemName.Text = Request.QueryString["memname"];
-            // With no repstatus parameter, the assignment inside the parentheses sets "0" and also
-            // yields "0", so the reply status defaults to "0".
-            ddlRepStatus.SelectedValue = Request.QueryString["repstatus"] ?? (ddlRepStatus.SelectedValue = "0");
-            txtStartTime2.Text = Request.QueryString["starttime2"];
-            txtEndTime2.Text = Request.QueryString["endtime2"];
-            ddlHideStatus.SelectedValue = Request.QueryString["hidestatus"];
+            AskListState state = ReadStateFromQuery();
+            txtPid.Text = state.Pid;
+            txtPname.Text = state.Pname;
+            txtStartTime1.Text = state.StartTime1;
+            txtEndTime1.Text = state.EndTime1;
+            txtMemName.Text = state.MemName;
+            ddlRepStatus.SelectedValue = state.RepStatus;
+            txtStartTime2.Text = state.StartTime2;
+            txtEndTime2.Text = state.EndTime2;
+            ddlHideStatus.SelectedValue = state.HideStatus;
+        }
+
+        /// <summary>
+        /// Reads the list state from the address of the current request.
+        /// </summary>
+        private AskListState ReadStateFromQuery()
+        {
+            AskListState state = new AskListState();
+            state.Pid = Request.QueryString["pid"];
+            state.Pname = Request.QueryString["pname"];
+            state.StartTime1 = Request.QueryString["starttime1"];
+            state.EndTime1 = Request.QueryString["endtime1"];
+            state.StartTime2 = Request.QueryString["starttime2"];
+            state.EndTime2 = Request.QueryString["endtime2"];
+            state.MemName = Request.QueryString["memname"];
+            state.RepStatus = Request.QueryString["repstatus"];
+            // A missing or empty reply status means "0", as it does in BindPdtAsk.
+            if (string.IsNullOrEmpty(state.RepStatus))
+            {
+                state.RepStatus = "0";
+            }
+            state.HideStatus = Request.QueryString["hidestatus"];
+            state.Keyword = Request.QueryString["Keyword"];
+            state.SearchType = Request.QueryString["SearchType"];
+            state.SortType = Request.QueryString["sortType"];
+            return state;
+        }
+
+        /// <summary>
+        /// Takes the filters from the controls and the values without a control from the address.
+        /// </summary>
+        private AskListState ReadStateFromControls()
+        {
+            AskListState state = ReadStateFromQuery();
+            state.Pid = txtPid.Text.Trim();
+            state.Pname = txtPname.Text.Trim();
+            state.StartTime1 = txtStartTime1.Text.Trim();
+            state.EndTime1 = txtEndTime1.Text.Trim();
+            state.StartTime2 = txtStartTime2.Text.Trim();
+            state.EndTime2 = txtEndTime2.Text.Trim();
+            state.MemName = txtMemName.Text.Trim();
+            state.RepStatus = ddlRepStatus.SelectedValue;
+            state.HideStatus = ddlHideStatus.SelectedValue;
+            return state;
         }
 
         /// <summary>
@@ -95,6 +162,8 @@
             int count_run = 0;
             string PageNumbers = "";
             //获取参数
+            // Keyword, SearchType and sortType have no control on this page, so the page links and
+            // the page jump must carry them on.
             string Keyword = Utils.ReqStrParams("Keyword", "");
             // Query string keys are matched without regard to case, so this reads the same "page"
             // value that the pager links write.
@@ -108,8 +177,8 @@
             string starttime2 = Utils.ReqStrParams("starttime2", "");
             string endtime2 = Utils.ReqStrParams("endtime2", "");
             int repstatus = 0;
-            // A missing or empty repstatus means 0, matching the drop-down default in InitSearch;
-            // a present value is read with -1 as its fallback.
+            // A missing or empty repstatus means 0, matching ReadStateFromQuery, which fills the
+            // drop-down and the links; a present value is read with -1 as its fallback.
             if (string.IsNullOrEmpty(Request.QueryString["repstatus"]))
             {
                 repstatus = Utils.ReqIntParams("repstatus", 0);
@@ -121,6 +190,7 @@
             int hidestatus = Utils.ReqIntParams("hidestatus", -1);
             int SearchType = Utils.ReqIntParams("SearchType", -1);
             int supplierid = CurrentSupplier.SupplierID;
+            // BuildListUrl leaves out an empty sortType, so that this default applies.
             string orderby = Utils.ReqStrParams("sortType", "ProductAskID");
 
             // The database call filters by every criterion and by this supplier. It returns the
@@ -158,15 +228,7 @@
                     //批量替换
                     PageNumbers = null;
                     //页码#
-                    string query = "pid=" + HttpUtility.UrlEncode(Request.QueryString["pid"]) +
-                        "&pname=" + HttpUtility.UrlEncode(Request.QueryString["pname"]) +
-                        "&starttime1=" + HttpUtility.UrlEncode(Request.QueryString["starttime1"]) +
-                        "&endtime1=" + HttpUtility.UrlEncode(Request.QueryString["endtime1"]) +
-                        "&starttime2=" + HttpUtility.UrlEncode(Request.QueryString["starttime2"]) +
-                        "&endtime2=" + HttpUtility.UrlEncode(Request.QueryString["endtime2"]) +
-                        "&memname=" + HttpUtility.UrlEncode(Request.QueryString["memname"]) +
-                        "&repstatus=" + HttpUtility.UrlEncode(Request.QueryString["repstatus"]) +
-                        "&hidestatus=" + HttpUtility.UrlEncode(Request.QueryString["hidestatus"]);
+                    AskListState state = ReadStateFromQuery();
                     // The current page is bold text. From page 3 on, the links cover pages page-2
                     // to page+2 (page 4 shows 2 to 6); before that they cover pages 1 to 5.
                     for (int i = 0; i < v_totalpage; i++)
@@ -180,12 +242,12 @@
                             if (page >= 3)
                             {
                                 if (i > page - 4 && i < page + 2)
-                                    PageNumbers = PageNumbers + "<a href='PdtAskList.aspx?" + query + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                                    PageNumbers = PageNumbers + "<a href='" + BuildListUrl(state, (i + 1).ToString()) + "'>" + (i + 1) + "</a>  ";
                             }
                             else
                             {
                                 if (i < 5)
-                                    PageNumbers = PageNumbers + "<a href='PdtAskList.aspx?" + query + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                                    PageNumbers = PageNumbers + "<a href='" + BuildListUrl(state, (i + 1).ToString()) + "'>" + (i + 1) + "</a>  ";
                             }
                         }
                     }
@@ -213,6 +275,39 @@
         }
 
         /// <summary>
+        /// Builds the address of this page for the given state. The nine filters are always
+        /// written; the keyword, search type and sort order only when they have a value. A null
+        /// page leaves the page number out, which means page 1.
+        /// </summary>
+        private static string BuildListUrl(AskListState state, string page)
+        {
+            StringBuilder url = new StringBuilder("PdtAskList.aspx?pid=");
+            url.Append(HttpUtility.UrlEncode(state.Pid));
+            AppendParam(url, "pname", state.Pname);
+            AppendParam(url, "starttime1", state.StartTime1);
+            AppendParam(url, "endtime1", state.EndTime1);
+            AppendParam(url, "starttime2", state.StartTime2);
+            AppendParam(url, "endtime2", state.EndTime2);
+            AppendParam(url, "memname", state.MemName);
+            AppendParam(url, "repstatus", state.RepStatus);
+            AppendParam(url, "hidestatus", state.HideStatus);
+            if (!string.IsNullOrEmpty(state.Keyword))
+                AppendParam(url, "Keyword", state.Keyword);
+            if (!string.IsNullOrEmpty(state.SearchType))
+                AppendParam(url, "SearchType", state.SearchType);
+            if (!string.IsNullOrEmpty(state.SortType))
+                AppendParam(url, "sortType", state.SortType);
+            if (page != null)
+                AppendParam(url, "page", page);
+            return url.ToString();
+        }
+
+        private static void AppendParam(StringBuilder url, string name, string value)
+        {
+            url.Append("&").Append(name).Append("=").Append(HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
         /// Rounds up the page count. With count 20 and a second argument of 15, the remainder is 5,
         /// so 20/15 + 1 = 2. The second argument must be nonzero; the only caller passes 15.
         /// </summary>
@@ -235,33 +330,19 @@
         protected void btnSearch_Click(object obj, EventArgs args)
         {
             // Moves the trimmed filter values into the query string for the next GET, without a
-            // page, so results start at page 1.
-            Response.Redirect("PdtAskList.aspx?pid=" + txtPid.Text.Trim() +
-                              "&pname=" + txtPname.Text.Trim() +
-                              "&starttime1=" + txtStartTime1.Text.Trim() +
-                              "&endtime1=" + txtEndTime1.Text.Trim() +
-                              "&starttime2=" + txtStartTime2.Text.Trim() +
-                              "&endtime2=" + txtEndTime2.Text.Trim() +
-                              "&memname=" + txtMemName.Text.Trim() +
-                              "&repstatus=" + ddlRepStatus.SelectedValue +
-                              "&hidestatus=" + ddlHideStatus.SelectedValue
-            );
+            // page, so results start at page 1. The keyword and search type are dropped, because
+            // the supplier has no control here to clear them; the sort order stays.
+            AskListState state = ReadStateFromControls();
+            state.Keyword = null;
+            state.SearchType = null;
+            Response.Redirect(BuildListUrl(state, null));
         }
 
         protected void go_Click(object sender, EventArgs e)
         {
-            // Repeats the search redirect with the page number typed into the jump box added.
-            Response.Redirect("PdtAskList.aspx?pid=" + txtPid.Text.Trim() +
-                              "&pname=" + txtPname.Text.Trim() +
-                              "&starttime1=" + txtStartTime1.Text.Trim() +
-                              "&endtime1=" + txtEndTime1.Text.Trim() +
-                              "&starttime2=" + txtStartTime2.Text.Trim() +
-                              "&endtime2=" + txtEndTime2.Text.Trim() +
-                              "&memname=" + txtMemName.Text.Trim() +
-                              "&repstatus=" + ddlRepStatus.SelectedValue +
-                              "&hidestatus=" + ddlHideStatus.SelectedValue +
-                              "&page=" + gopage.Text
-            );
+            // Stays in the same list, keyword and search type included, and adds the page number
+            // typed into the jump box.
+            Response.Redirect(BuildListUrl(ReadStateFromControls(), gopage.Text));
         }
     }
 }
